When the normal or the sporadic inspection block of a reel protocol cannot be converted, CompleteProtocolEntries writes a log entry and drops the block. From then on the metadata looks exactly like that of a reel that never had such an inspection, so a damaged protocol passes for an uninspected reel. Code holding the metadata should be able to tell, for each of the two blocks, whether it has not been processed yet, was never there, is usable or was lost, and to get a readable reason for each loss. Existing queries, log texts and exceptions must stay as they are.

CompleteProtocolEntries gives each inspection block its own try/catch. When CompleteAndCalcAbsPosition throws for the normal inspection, the handler logs the exception and sets inspectionInfo to null; the sporadic block gets the same treatment through sporadicInspectionInfo. The isolation is sensible, because one broken block does not take the other with it, and a half converted block never reaches a caller. I want to keep both properties.

The trouble is what null means afterwards. A field that is null because the protocol had no such block and a field that is null because its conversion failed are the same value. The comment beside the assignment says so itself: ContainsInspectedData, GetInspectionStatus and ExemplaryRawRefImgPath treat the normal inspection as missing from then on. The only trace of the difference is in the log, which a program holding the object cannot sensibly consult.

That matters because the two situations call for different reactions. A reel without inspection data is an ordinary case, while a reel whose inspection data could not be converted was inspected and has lost its results in memory. Anyone deciding from ContainsInspectedData whether a reel still needs inspecting, or whether an empty result view is correct, gets the same answer for both. The knowledge exists for a moment inside the catch block and is then thrown away.

So I record the outcome where it is known. A small nested enum, InspectionBlockState, has four values: NotCompleted, Missing, Completed and Dropped. Each of the two blocks gets one private field of that type plus a string for the reason. Two read-only properties, NormalInspectionState and SporadicInspectionState, hand the states out, and GetInspectionFailures turns the dropped blocks into readable texts.

A single boolean per block would be smaller, but it would fold never processed and processed without finding anything into one answer. The type is filled by deserialization and completed in a separate step, so there is a real period in which nothing can yet be said about the blocks. NotCompleted is the first enum value and also the explicit initial value of both fields, so a fresh instance reports it without further setup.

Rethrowing from the catch blocks is the other obvious route, and I reject it. It would stop the sporadic block from being converted after a failure in the normal one, and it would turn a protocol that loads today into one that does not. XReelProtocolMetaData derives from this class and calls CompleteProtocolEntries without arguments, so that call has to keep compiling and keep succeeding in the same cases. Keeping the failed object in its field is no better, since the existing queries would then read half converted positions.

Take a protocol with a normal block whose conversion throws an exception with the message "Index was outside the bounds of the array." and with no sporadic block. Under the present lines the exception is logged, inspectionInfo becomes null, and nothing on the object says that a block was ever there. Under the new lines the same logging and the same null assignment happen, NormalInspectionState is Dropped, SporadicInspectionState is Missing, and GetInspectionFailures returns one entry: "normal inspection: Index was outside the bounds of the array."

Compare a protocol that has neither block. Today both fields are null after completion, which is exactly where the first example ends up too. With the new lines both states are Missing and the failure list is empty. The two protocols finally differ in something a caller can read, while ContainsInspectedData continues to work from the same null fields and so gives the same answer as before in either case.

The case that needs most care is a second run of CompleteProtocolEntries on one object. After a failure the field is null, so a plain else branch would overwrite Dropped with Missing and the loss would vanish again on the next call. The branch for a null field therefore only assigns Missing when the state is not already Dropped. If a subclass supplies a new block through the protected field and completes again, a successful conversion sets Completed and clears the old reason.

The states are assigned only around the two conversions. If the method leaves by an exception before it gets that far on a first run, both remain NotCompleted, which is the honest answer. I set Completed directly after CompleteAndCalcAbsPosition returns, inside the try, so it can never be reached by a conversion that threw. Dropped is set right after the field is nulled, so on the failure path the state and the field change together.

For the reason I store ex.Message, not the exception object or its full text. The complete ex.ToString() already goes to the log, and what a caller wants is a line it can show to someone. Keeping the exception alive would also hold on to its stack details for as long as the metadata lives. The prefixes "normal inspection: " and "sporadic inspection: " make each text understandable by itself when both blocks are lost, and the normal block always comes first.

GetInspectionFailures returns an empty list when nothing was dropped, not null, so a caller can loop over it or look at its Count directly. It checks the states and not whether a reason string is set, which keeps one source of truth. An empty list does not prove that the blocks are usable, though: before completion it is empty as well, and the two state properties are what separates those situations. The doc comment says so.

Everything new is internal or private, matching the style of the accessors this type already offers, and the properties have no setter at all. Since the class is filled by a deserializer, I do not want new public or protected members that could end up being taken for protocol content. Which serializer is used still has to be checked, but one that works on public members will probably ignore these. The doc comment of ContainsInspectedData gains a hint that dropped blocks count as not inspected, because that is where a reader is most likely to be misled.

A test should go through a small subclass that fills the protected fields and calls CompleteProtocolEntries. It should pin down NotCompleted before the call, Missing for both blocks when neither is present, Completed after a good conversion, and Dropped with exactly one text when only one block throws. It should also confirm that the other block is still converted in that case, and that a second call leaves Dropped and its reason in place.

@@ -17,6 +17,35 @@
 
         private ReelProtocolPositionAccessData posAccess;
 
+        // the outcome of the conversion of both inspection blocks and the reason of a failure
+        private InspectionBlockState inspectionState = InspectionBlockState.NotCompleted;
+        private InspectionBlockState sporadicInspectionState = InspectionBlockState.NotCompleted;
+        private string inspectionFailure;
+        private string sporadicInspectionFailure;
+
+        /// <summary>
+        /// tells what became of an inspection block of the protocol
+        /// </summary>
+        internal enum InspectionBlockState
+        {
+            /// <summary>
+            /// the block has not been processed by CompleteProtocolEntries yet
+            /// </summary>
+            NotCompleted,
+            /// <summary>
+            /// the protocol contains no such block
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// the block is present and its absolute positions are calculated
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// the block was present, but its conversion failed and it was dropped
+            /// </summary>
+            Dropped
+        }
+
         /// <summary>
         /// (default) constructor to support deserialization by system
         /// </summary>
@@ -114,6 +143,24 @@
         }
 
         /// <summary>
+        /// the state of the normal inspection block; distinguishes a block that was
+        /// never present from one that was lost on conversion
+        /// </summary>
+        internal InspectionBlockState NormalInspectionState
+        {
+            get { return inspectionState; }
+        }
+
+        /// <summary>
+        /// the state of the sporadic inspection block; distinguishes a block that was
+        /// never present from one that was lost on conversion
+        /// </summary>
+        internal InspectionBlockState SporadicInspectionState
+        {
+            get { return sporadicInspectionState; }
+        }
+
+        /// <summary>
         /// used to get a list of detections for the status of dataflows
         /// </summary>
         /// <returns>list of lane status informations</returns>
@@ -133,6 +180,7 @@
 
         /// <summary>
         /// determines if the metadata contain any actually inspected information
+        /// (blocks dropped on conversion count as not inspected, see GetInspectionFailures)
         /// </summary>
         internal bool ContainsInspectedData()
         {
@@ -158,6 +206,25 @@
             }
 
             return containsData;
+        }
+
+        /// <summary>
+        /// describes the inspection blocks that were present, but got lost on conversion.
+        /// The list is also empty before CompleteProtocolEntries has run, see
+        /// NormalInspectionState and SporadicInspectionState
+        /// </summary>
+        /// <returns>one text per dropped block, an empty list if none was dropped</returns>
+        internal List<string> GetInspectionFailures()
+        {
+            List<string> failures = new List<string>();
+
+            if (InspectionBlockState.Dropped == inspectionState)
+                failures.Add("normal inspection: " + inspectionFailure);
+
+            if (InspectionBlockState.Dropped == sporadicInspectionState)
+                failures.Add("sporadic inspection: " + sporadicInspectionFailure);
+
+            return failures;
         }
 
         /// <summary>
@@ -244,13 +311,15 @@
                                                            0);
 
             // A failure in one inspection block does not stop the other; the failing block is
-            // logged and dropped so that later queries see it as absent rather than half
-            // converted.
+            // logged and dropped so that later data queries see it as absent rather than half
+            // converted. Its state and the reason are kept to tell it from a missing block.
             if (null != inspectionInfo)
             {
                 try
                 {
                     inspectionInfo.CompleteAndCalcAbsPosition(null, posAccess, null);
+                    inspectionState = InspectionBlockState.Completed;
+                    inspectionFailure = null;
                 }
                 catch (Exception ex)
                 {
@@ -259,7 +328,15 @@
                     // and ExemplaryRawRefImgPath afterwards treat the normal inspection as
                     // missing.
                     inspectionInfo = null;
-                }
+                    inspectionState = InspectionBlockState.Dropped;
+                    inspectionFailure = ex.Message;
+                }
+            }
+            else if (InspectionBlockState.Dropped != inspectionState)
+            {
+                // A block dropped by an earlier run is null as well, but must stay reported as
+                // dropped.
+                inspectionState = InspectionBlockState.Missing;
             }
 
             if (null != sporadicInspectionInfo)
@@ -267,6 +344,8 @@
                 try
                 {
                     sporadicInspectionInfo.CompleteAndCalcAbsPosition(null, posAccess, null);
+                    sporadicInspectionState = InspectionBlockState.Completed;
+                    sporadicInspectionFailure = null;
                 }
                 catch (Exception ex)
                 {
@@ -274,7 +353,13 @@
                     // Once dropped, the spot-check results no longer count toward
                     // ContainsInspectedData.
                     sporadicInspectionInfo = null;
-                }
+                    sporadicInspectionState = InspectionBlockState.Dropped;
+                    sporadicInspectionFailure = ex.Message;
+                }
+            }
+            else if (InspectionBlockState.Dropped != sporadicInspectionState)
+            {
+                sporadicInspectionState = InspectionBlockState.Missing;
             }
         }
     }
